CelyNazev and CelyNazev2 take a date but ignore it. They look the name up by job number alone, so when a number has more than one row with different validity periods, the caller gets whichever name the database returns first. A job renamed at some point can therefore appear under the wrong name for the requested date.

The name valid on the given day should be returned, with the last day of validity included. A number with no row valid that day must still show a name, and existing callers must keep working whatever date they pass.

CelyNazev and CelyNazev2 both have a DateTime parameter called dateTime, and neither uses it to find the name. Each of the four lookups binds a single parameter, cis_zakazky, and runs a plain select of the name column filtered on the number. The signature promises a name as of a date, while the queries return a name without regard to time.

That is harmless while a number has exactly one row. Both tables carry a validity period, though: dat_od and dat_do in cis_zakazky, plati_od and plati_do in vyr_zakazky. Probably a number can be entered again with a new period when a job is renamed; whether a unique key prevents that in either table still has to be checked. If it can happen, the select yields several rows with no order by, and ExecuteScalar presumably hands back the first column of the first one. Which row comes first is then up to the server.

Take number "123" with two rows in cis_zakazky: "Oprava" valid from 2010-01-01 to 2015-12-31, and "Servis" valid from 2016-01-01 with no end. For 2014-05-10 the present query sends only the number, both rows match, and the result is either "123 Oprava" or "123 Servis". The same call for 2020 has exactly the same uncertainty, because the two calls send the same command. With the date taken into account, the first must give "123 Oprava" and the second "123 Servis".

The obvious remedy is to add the validity condition to the where clause. I decide against it, because it changes what happens to jobs that have ended. Today a number whose only row expired still resolves to its name; with a strict filter, sRet would be empty and the method would return the bare number. Old records would lose their job names on screens and printouts, which is worse than the fault I am fixing. The date should choose between rows, not hide them.

So I keep the where clauses as they are and add an ordering. A case expression gives 0 to a row whose period contains the day and 1 to every other row, and the start column in descending order settles ties. Any number that finds a row today still finds one. When two periods overlap on the requested day, the later start wins, which seems the sensible reading of a newer entry. When none of them covers the day, the row with the latest start is used, so the choice is at least tied to the data. For "123" asked about 2009-06-01, both rows rank 1 and "Servis" comes first.

Open-ended periods need care. A null start has to count as valid since ever and a null end as valid until further notice, otherwise a row with no dates at all would rank behind an expired one. The condition therefore accepts null on both sides. A row without a start that is valid on the day still ranks 0, and on SQL Server nulls sort last in descending order, so a row with an explicit start that is also valid is preferred to it.

The time of day is the next trap. Nobody has had a reason to strip the time from this argument, since it has no effect, so some callers may well pass a current timestamp. For 2015-12-31 14:30 and an end stored as 2015-12-31 midnight, comparing the end with the raw value would call "Oprava" expired on its own last day. I compare with dateTime.Date instead, so the end equals the bound value, the row ranks 0, and the call gives "123 Oprava".

For the same reason, a caller may be passing an empty DateTime. That works now because the value never leaves the method. Once it is bound as DbType.DateTime, 0001-01-01 lies below the smallest datetime SQL Server accepts, and the call would fail. I raise anything earlier than SqlDateTime.MinValue, which is 1753-01-01, to that value. Such a call then normally falls through to the row with the latest start, or to one with a null start if there is one, and it does not throw.

The four lookups differ only in the select text and the names of the two validity columns. Writing the ordering, the day handling and the second parameter four times would invite them to drift apart, so I put the lookup in one private method that takes the select, the two column names, the number and the date. The query fragments come only from literals in the callers, and the number and the day remain bound parameters. Each caller keeps its own decision on what to do with an empty sRet.

What callers see changes in one respect only: which name is chosen when a number has several rows. The signatures stay, the format of number, space and trimmed name stays, and an empty name still leads to the number alone. One consequence is worth knowing: if the row valid on the day has no name, the bare number is returned even if an older row has one, because that row is the right one for the date. The stredisko code calls CisloNazev with an id, which has no date and is not involved.

The comments need to follow. The summary of CelyNazev says nothing about the date, so it should now say how it is used and what happens when no row is valid. The header describes the two methods merely as resolving one number, and it deserves a sentence on the choice among several rows. The summary of CelyNazev2, which calls its result the same as the cis_zakazky branch, stays true because both go through the same lookup.

A test should hold two rows for one number and pin down a day in each period, the last day of the first period with an afternoon time, a day before both periods, and DateTime.MinValue. It should also cover a number whose single row has expired, which must keep its name, and an unknown number, which must come back unchanged. Running these against both tables, including the layout with projekt and nazev_p, would catch a wrong column name, which the compiler cannot see.

@@ -3,9 +3,10 @@
  * by ZdrojProZakaznika: cis_zakazky, or vyr_zakazky in one of two column layouts. Select and
  * Retrieve build three-column tables of number, name and "number - name" for jobs valid on a date.
  * Select also adds a blank row and moves favourite, implicit and overhead jobs to the top.
- * CelyNazev, CelyNazev2 and Exists resolve one number. The two invest methods limit cis_zakazky to
- * the worker's cost centre, and RezijniZakazka reads a worker's overhead job from the employment
- * record.
+ * CelyNazev, CelyNazev2 and Exists resolve one number. When a number has several rows, the first
+ * two use the name valid on the given date, or else the one with the latest start. The two invest
+ * methods limit cis_zakazky to the worker's cost centre, and RezijniZakazka reads a worker's
+ * overhead job from the employment record.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,46 @@
 
 
         /// <summary>
+        /// Reads the trimmed name of one job. sSql selects the name by @cis_zakazky, and sOd and
+        /// sDo are the columns with the start and end of validity. The date only decides which row
+        /// comes first and excludes none, so a job that is no longer valid keeps its name.
+        /// </summary>
+        private static string NazevKDatu(string sSql, string sOd, string sDo, string cislo, DateTime dateTime)
+        {
+            // Without the time of day, the last day of validity still counts as valid.
+            DateTime den = dateTime.Date;
+            // An empty DateTime is below the range of the database type, so it is raised to the
+            // lowest date that can be bound.
+            DateTime minDen = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (den < minDen)
+            {
+                den = minDen;
+            }
+
+            // Rows valid on the day come first. Within each group the latest start wins.
+            sSql += " order by case when (" + sOd + "<=@dat or " + sOd + " is null)";
+            sSql += " and (" + sDo + " is null or " + sDo + ">=@dat) then 0 else 1 end";
+            sSql += ", " + sOd + " desc";
+
+            var compars = new AlriDor.Data.ParametryPrikazu
+            {
+                new AlriDor.Data.VelmeZo("cis_zakazky", DbType.String, cislo),
+                new AlriDor.Data.VelmeZo("dat", DbType.DateTime, den)
+            };
+            return SqlPrikaz.ExecuteScalar<string>(sSql, ref compars).SafeTrim();
+        }
+
+        /// <summary>
         /// Returns the number, a space and the trimmed name from the table of the current source.
+        /// If the number has several rows, the name valid on the day of dateTime is used. If none
+        /// is valid that day, the row with the latest start is used.
         /// When no name is found, or the source is unspecified, only the number is returned.
         /// </summary>
         public static string CelyNazev(string c_pole1, DateTime dateTime)
         {
             if (ZdrojProZakaznika == ZDROJ_ZAKAZEK.CIS_ZAKAZKY)
             {
-                var compars = new AlriDor.Data.ParametryPrikazu
-                {
-                    new AlriDor.Data.VelmeZo("cis_zakazky", DbType.String, c_pole1)
-                };
-                string sRet = SqlPrikaz.ExecuteScalar<string>("select nazev from cis_zakazky where cislo=@cis_zakazky", ref compars).SafeTrim();
+                string sRet = NazevKDatu("select nazev from cis_zakazky where cislo=@cis_zakazky", "dat_od", "dat_do", c_pole1, dateTime);
                 if (string.IsNullOrEmpty(sRet))
                 {
                     return c_pole1;
@@ -197,11 +226,7 @@
             else
                 if (ZdrojProZakaznika == ZDROJ_ZAKAZEK.VYR_ZAKAZKY_ALA_JALRALIX)
             {
-                var compars = new AlriDor.Data.ParametryPrikazu
-                {
-                    new AlriDor.Data.VelmeZo("cis_zakazky", DbType.String, c_pole1)
-                };
-                string sRet = SqlPrikaz.ExecuteScalar<string>("select nazev_p from vyr_zakazky where projekt=@cis_zakazky", ref compars).SafeTrim();
+                string sRet = NazevKDatu("select nazev_p from vyr_zakazky where projekt=@cis_zakazky", "plati_od", "plati_do", c_pole1, dateTime);
                 if (string.IsNullOrEmpty(sRet))
                 {
                     return c_pole1;
@@ -215,11 +240,7 @@
             else
                     if (ZdrojProZakaznika == ZDROJ_ZAKAZEK.VYR_ZAKAZKY_ALA_BONATRA)
             {
-                var compars = new AlriDor.Data.ParametryPrikazu
-                {
-                    new AlriDor.Data.VelmeZo("cis_zakazky", DbType.String, c_pole1)
-                };
-                string sRet = SqlPrikaz.ExecuteScalar<string>("select nazev from vyr_zakazky where cis_zakazky=@cis_zakazky", ref compars).SafeTrim();
+                string sRet = NazevKDatu("select nazev from vyr_zakazky where cis_zakazky=@cis_zakazky", "plati_od", "plati_do", c_pole1, dateTime);
                 if (string.IsNullOrEmpty(sRet))
                 {
                     return c_pole1;
@@ -243,11 +264,7 @@
         /// </summary>
         public static string CelyNazev2(string str, DateTime dateTime)
         {
-            var compars = new AlriDor.Data.ParametryPrikazu
-            {
-                new AlriDor.Data.VelmeZo("cis_zakazky", DbType.String, str)
-            };
-            string sRet = SqlPrikaz.ExecuteScalar<string>("select nazev from cis_zakazky where cislo=@cis_zakazky", ref compars).SafeTrim();
+            string sRet = NazevKDatu("select nazev from cis_zakazky where cislo=@cis_zakazky", "dat_od", "dat_do", str, dateTime);
             if (string.IsNullOrEmpty(sRet))
             {
                 return str;
